The mapping for the deployment-history menu table describes every property twice. Once near the top for its length cap, and again in a long list at the bottom for its column name. Anyone reading a property has to look in two places to know how it is mapped. Adding a property means remembering both lists, and forgetting the second one gives no warning. Please reorganise the mapping so each property is described fully in one place. The built model must stay exactly the same: same key, table, column names and length limits.

Right now the constructor configures each of the thirty-nine properties in two separate places. The first run, under "// Properties", calls this.Property for each one in turn. It adds HasMaxLength where a cap applies: 50 for MenuTitle, TaxesThatApply, PriceForShifts and CostCenterTaxCodes, 255 for OrderScreen and OrderScreens, and 1 for most of the flag-like columns. Properties such as MenuId, TaxCode or StationNumber are simply named with no further call. After ToTable there is a second run that calls this.Property again for every property, this time only to chain HasColumnName with a string equal to the property's own name.

The header comment already says that both runs address the same property configuration objects, so the second call adds to the first rather than replacing it. Behaviour is therefore fine. The awkwardness is purely one of upkeep. The full mapping of MenuTitle is split between a statement near the top and a line roughly forty statements further down. Nothing ties them together except that they name the same lambda.

The risk this creates is specific. When someone adds a property, they have to remember both lists. If they add it only to the first list, EF still maps it, to a conventionally named column. That happens to be the same name today. But the whole point of the explicit HasColumnName calls, as the comment beside ToTable explains, is to keep the column fixed if a property is later renamed. A property missing from the second list silently loses that protection, and nothing in the code draws attention to the gap. The reverse mistake, adding only a HasColumnName line and forgetting a HasMaxLength the neighbours have, is just as easy. Nothing near the column name shows which caps exist.

So I want each property configured in exactly one statement, with the column name and any length cap on that same statement. The order of calls does not matter to EF; the constructor's own doc comment already says HasKey, Property and ToTable only record settings that are applied together when the model is built. Merging the two runs cannot change the model, as long as every property keeps the same column name string and the same HasMaxLength argument.

The code suggests two ways to merge, and I am choosing the first. I keep the upper run, where the explanatory comments and the length caps already live, and fold HasColumnName into it. Then I drop the lower run. Folding the other way would mean moving the several comments about widths, the 50-character TaxesThatApply limit and the OrderScreen/OrderScreens distinction down into a block that is otherwise one-liners. The top block is the natural home.

For the shape of each statement I put HasColumnName on the same line as this.Property. Any HasMaxLength continues on the following line exactly as it stands today. That keeps the length calls where readers already expect them, and a property with only a name stays a single line. It compiles for the string properties because in EF6 Property over a string expression returns a StringPropertyConfiguration. Its HasColumnName is redeclared to return the same StringPropertyConfiguration, so HasMaxLength can still be chained after it. For the non-string properties, such as the key, HasColumnName on the primitive configuration is what the lower run already calls.

I do not want to remove the HasColumnName calls altogether, even though every name matches the convention today. The ToTable comment gives the reason they exist, protection against renames, and dropping them would quietly change what a future rename does to the schema. I am also not touching HasKey, the table name, the "dbo" schema argument, or any cap. DefaultHHTSendOption in particular keeps having no length call. Its comment saying it keeps whatever its type and conventions give it stays true, and I will not invent a cap for it.

Several comments have to be mended because they describe the two-run layout. The file header says the property block and the column-name block address the same objects, and that calls in either block add to one configuration. After the merge there is one block, so that sentence becomes a description of one chained statement per property. The comment above MenuId says properties listed without further calls get nothing beyond conventions and that "the call only names them". MenuId will now carry a column name, so that comment should say such properties carry only a column name and otherwise follow conventions.

The ToTable comment currently ends with "Each HasColumnName then repeats the property's own name". That explanation belongs at the head of the properties block now, where the HasColumnName calls actually appear. The note that a property with no entry is still mapped by convention moves beside ToTable, with "here" becoming "above". The "// Table & Column Mappings" heading becomes a table-only heading, since the column names no longer sit under it.

Take MenuTitle as a concrete case. Today the model gets a cap of 50 from the statement under its comment, and the column name "MenuTitle" from the line in the lower run. After the change, the single statement that starts with this.Property for MenuTitle and HasColumnName("MenuTitle") and continues with HasMaxLength(50) records both. A 51-character title is still refused on SaveChanges, and the column is still named MenuTitle.

Take NoTent as a second case. Today it has HasMaxLength(1) above and HasColumnName("NoTent") below; afterwards it has both on one statement. A value of "YN" still fails validation, as the comment near JumpToScreen1 describes, and "Y" still saves into the NoTent column.

The only caller I know of is the deployment-history context, which does modelBuilder.Configurations.Add with a new instance of this map. The class name, its base type and its parameterless constructor stay as they are, so that line compiles and contributes the same configuration. Because the resulting model is identical, no migration or schema difference should follow. Query and save behaviour does not change either.

The one edge worth care is completeness: every one of the thirty-nine names in the lower run must land on its property in the upper run, spelled identically. I will check this pairwise, including the long ones like SetRegularTableCostCenterFromMenu and NoTipPoolContributions. I will also check that OrderScreen and OrderScreens each get their own name and do not swap. A test should build a model with this configuration and assert, for each property, the mapped column name and the maximum length: 50, 255 or 1 where set, and unset for the others such as DefaultHHTSendOption and MenuId. Comparing the model generated before and after would pin down that nothing else moved.

@@ -3,8 +3,8 @@
  * ECM.Deployment.History.Menu, using the Entity Framework fluent API: its key, the length caps on
  * its string columns, and every column name. All of the work happens in the constructor. EF reads
  * it once, when the mapping is added to a model builder's configurations, so nothing here runs per
- * query. The property block and the column-name block both address the same property objects, so
- * calls in either block add to one configuration rather than replacing it.
+ * query. Each property is set up in one chained statement that holds its column name together with
+ * its length cap, where it has one, so a single entry describes the property completely.
  */
 using System.Data.Entity.ModelConfiguration;
 using CALVITRA.Entities.Models;
@@ -28,169 +28,130 @@
             // Primary Key
             this.HasKey(t => t.DeploymentMenuId);
 
-            // Properties
-            this.Property(t => t.DeploymentMenuId);
+            // Properties and column names. Each HasColumnName repeats the property's own name,
+            // which the convention would use anyway; spelling it out keeps the column fixed if the
+            // property is renamed.
+            this.Property(t => t.DeploymentMenuId).HasColumnName("DeploymentMenuId");
 
-            // Properties that are listed without further calls, such as MenuId, get no settings
-            // beyond what EF's conventions derive from their CLR types; the call only names them.
-            this.Property(t => t.MenuId);
+            // Properties that carry only a column name, such as MenuId, get no other settings
+            // beyond what EF's conventions derive from their CLR types.
+            this.Property(t => t.MenuId).HasColumnName("MenuId");
 
-            this.Property(t => t.MenuNumber);
+            this.Property(t => t.MenuNumber).HasColumnName("MenuNumber");
 
             // MenuTitle is capped at 50 characters: EF validation on SaveChanges rejects a longer
             // string, and any schema generated from this model gets a column of that width.
-            this.Property(t => t.MenuTitle)
+            this.Property(t => t.MenuTitle).HasColumnName("MenuTitle")
                 .HasMaxLength(50);
 
-            this.Property(t => t.TaxCode);
+            this.Property(t => t.TaxCode).HasColumnName("TaxCode");
 
-            this.Property(t => t.CheckPrinter);
+            this.Property(t => t.CheckPrinter).HasColumnName("CheckPrinter");
 
-            this.Property(t => t.FastOrderCostCenter);
+            this.Property(t => t.FastOrderCostCenter).HasColumnName("FastOrderCostCenter");
 
-            this.Property(t => t.MiscTableCostCenter);
+            this.Property(t => t.MiscTableCostCenter).HasColumnName("MiscTableCostCenter");
 
-            this.Property(t => t.NumberOfCheckCopies);
+            this.Property(t => t.NumberOfCheckCopies).HasColumnName("NumberOfCheckCopies");
 
-            this.Property(t => t.AutoReprintCopies);
+            this.Property(t => t.AutoReprintCopies).HasColumnName("AutoReprintCopies");
 
-            this.Property(t => t.AlternateMenu);
+            this.Property(t => t.AlternateMenu).HasColumnName("AlternateMenu");
 
-            this.Property(t => t.ContinuationMenu);
+            this.Property(t => t.ContinuationMenu).HasColumnName("ContinuationMenu");
 
-            this.Property(t => t.StationNumber);
+            this.Property(t => t.StationNumber).HasColumnName("StationNumber");
 
             // This and many columns below are one character wide, so a two-character value such as
             // "YN" fails validation on save instead of being cut down to fit.
-            this.Property(t => t.JumpToScreen1)
+            this.Property(t => t.JumpToScreen1).HasColumnName("JumpToScreen1")
                 .HasMaxLength(1);
 
-            this.Property(t => t.NoModifyFunction)
+            this.Property(t => t.NoModifyFunction).HasColumnName("NoModifyFunction")
                 .HasMaxLength(1);
 
             // Fifty characters is the whole limit for TaxesThatApply however its contents are
             // arranged, so a 51-character value is refused on save.
-            this.Property(t => t.TaxesThatApply)
+            this.Property(t => t.TaxesThatApply).HasColumnName("TaxesThatApply")
                 .HasMaxLength(50);
 
-            this.Property(t => t.PriceForShifts)
+            this.Property(t => t.PriceForShifts).HasColumnName("PriceForShifts")
                 .HasMaxLength(50);
 
-            this.Property(t => t.FastFoodOrderType)
+            this.Property(t => t.FastFoodOrderType).HasColumnName("FastFoodOrderType")
                 .HasMaxLength(1);
 
             // There is no length call here, unlike on the neighbouring one-character columns, so
             // this property keeps whatever its type and EF's conventions give it.
-            this.Property(t => t.DefaultHHTSendOption);
+            this.Property(t => t.DefaultHHTSendOption).HasColumnName("DefaultHHTSendOption");
 
-            this.Property(t => t.SuperFastOrder)
+            this.Property(t => t.SuperFastOrder).HasColumnName("SuperFastOrder")
                 .HasMaxLength(1);
 
-            this.Property(t => t.MiscTablePrepHeld)
+            this.Property(t => t.MiscTablePrepHeld).HasColumnName("MiscTablePrepHeld")
                 .HasMaxLength(1);
 
-            this.Property(t => t.NoConditionalRouting)
+            this.Property(t => t.NoConditionalRouting).HasColumnName("NoConditionalRouting")
                 .HasMaxLength(1);
 
-            this.Property(t => t.NoForcedSeatSelection)
+            this.Property(t => t.NoForcedSeatSelection).HasColumnName("NoForcedSeatSelection")
                 .HasMaxLength(1);
 
-            this.Property(t => t.NoClubLookup)
+            this.Property(t => t.NoClubLookup).HasColumnName("NoClubLookup")
                 .HasMaxLength(1);
 
-            this.Property(t => t.HandHeldMenu)
+            this.Property(t => t.HandHeldMenu).HasColumnName("HandHeldMenu")
                 .HasMaxLength(1);
 
-            this.Property(t => t.NoAutoComboDetect)
+            this.Property(t => t.NoAutoComboDetect).HasColumnName("NoAutoComboDetect")
                 .HasMaxLength(1);
 
-            this.Property(t => t.NoCompareParty)
+            this.Property(t => t.NoCompareParty).HasColumnName("NoCompareParty")
                 .HasMaxLength(1);
 
-            this.Property(t => t.NoTent)
+            this.Property(t => t.NoTent).HasColumnName("NoTent")
                 .HasMaxLength(1);
 
-            this.Property(t => t.NoPointsOnCheck)
+            this.Property(t => t.NoPointsOnCheck).HasColumnName("NoPointsOnCheck")
                 .HasMaxLength(1);
 
-            this.Property(t => t.NoTipLine)
+            this.Property(t => t.NoTipLine).HasColumnName("NoTipLine")
                 .HasMaxLength(1);
 
-            this.Property(t => t.NoTipPoolContributions)
+            this.Property(t => t.NoTipPoolContributions).HasColumnName("NoTipPoolContributions")
                 .HasMaxLength(1);
 
-            this.Property(t => t.UseAltTipLabel)
+            this.Property(t => t.UseAltTipLabel).HasColumnName("UseAltTipLabel")
                 .HasMaxLength(1);
 
-            this.Property(t => t.VDUBannerBackground);
+            this.Property(t => t.VDUBannerBackground).HasColumnName("VDUBannerBackground");
 
-            this.Property(t => t.VDUBannerForeground);
+            this.Property(t => t.VDUBannerForeground).HasColumnName("VDUBannerForeground");
 
-            this.Property(t => t.CostCenterTaxCodes)
+            this.Property(t => t.CostCenterTaxCodes).HasColumnName("CostCenterTaxCodes")
                 .HasMaxLength(50);
 
             // OrderScreen and OrderScreens are separate properties and columns, each with its own
             // 255-character cap; a setting on one does not carry over to the other.
-            this.Property(t => t.OrderScreen)
+            this.Property(t => t.OrderScreen).HasColumnName("OrderScreen")
                 .HasMaxLength(255);
 
-            this.Property(t => t.RegularTableCostCenter);
+            this.Property(t => t.RegularTableCostCenter).HasColumnName("RegularTableCostCenter");
 
             // This is another one-character column, so only a single character fits when saving.
-            this.Property(t => t.SetRegularTableCostCenterFromMenu)
+            this.Property(t => t.SetRegularTableCostCenterFromMenu).HasColumnName("SetRegularTableCostCenterFromMenu")
                 .HasMaxLength(1);
 
-            this.Property(t => t.OrderScreens)
+            this.Property(t => t.OrderScreens).HasColumnName("OrderScreens")
                 .HasMaxLength(255);
 
-            // Table & Column Mappings
+            // Table Mapping
             this.ToTable("ECM.Deployment.History.Menu", "dbo");
             // The ToTable call above keeps the dots as part of a single table name, and the schema
             // comes only from its second argument, so SQL reads it as
-            // [dbo].[ECM.Deployment.History.Menu] rather than as nested parts. Each HasColumnName
-            // then repeats the property's own name, which the convention would use anyway;
-            // spelling it out keeps the column fixed if the property is renamed.
-            this.Property(t => t.DeploymentMenuId).HasColumnName("DeploymentMenuId");
-            this.Property(t => t.MenuId).HasColumnName("MenuId");
-            this.Property(t => t.MenuNumber).HasColumnName("MenuNumber");
-            this.Property(t => t.MenuTitle).HasColumnName("MenuTitle");
-            this.Property(t => t.TaxCode).HasColumnName("TaxCode");
-            this.Property(t => t.CheckPrinter).HasColumnName("CheckPrinter");
-            this.Property(t => t.FastOrderCostCenter).HasColumnName("FastOrderCostCenter");
-            this.Property(t => t.MiscTableCostCenter).HasColumnName("MiscTableCostCenter");
-            this.Property(t => t.NumberOfCheckCopies).HasColumnName("NumberOfCheckCopies");
-            this.Property(t => t.AutoReprintCopies).HasColumnName("AutoReprintCopies");
-            this.Property(t => t.AlternateMenu).HasColumnName("AlternateMenu");
-            this.Property(t => t.ContinuationMenu).HasColumnName("ContinuationMenu");
-            this.Property(t => t.StationNumber).HasColumnName("StationNumber");
-            this.Property(t => t.JumpToScreen1).HasColumnName("JumpToScreen1");
-            this.Property(t => t.NoModifyFunction).HasColumnName("NoModifyFunction");
-            this.Property(t => t.TaxesThatApply).HasColumnName("TaxesThatApply");
-            this.Property(t => t.PriceForShifts).HasColumnName("PriceForShifts");
-            this.Property(t => t.FastFoodOrderType).HasColumnName("FastFoodOrderType");
-            this.Property(t => t.DefaultHHTSendOption).HasColumnName("DefaultHHTSendOption");
-            this.Property(t => t.SuperFastOrder).HasColumnName("SuperFastOrder");
-            this.Property(t => t.MiscTablePrepHeld).HasColumnName("MiscTablePrepHeld");
-            this.Property(t => t.NoConditionalRouting).HasColumnName("NoConditionalRouting");
-            this.Property(t => t.NoForcedSeatSelection).HasColumnName("NoForcedSeatSelection");
-            this.Property(t => t.NoClubLookup).HasColumnName("NoClubLookup");
-            this.Property(t => t.HandHeldMenu).HasColumnName("HandHeldMenu");
-            this.Property(t => t.NoAutoComboDetect).HasColumnName("NoAutoComboDetect");
-            this.Property(t => t.NoCompareParty).HasColumnName("NoCompareParty");
-            this.Property(t => t.NoTent).HasColumnName("NoTent");
-            this.Property(t => t.NoPointsOnCheck).HasColumnName("NoPointsOnCheck");
-            this.Property(t => t.NoTipLine).HasColumnName("NoTipLine");
-            this.Property(t => t.NoTipPoolContributions).HasColumnName("NoTipPoolContributions");
-            this.Property(t => t.UseAltTipLabel).HasColumnName("UseAltTipLabel");
-            this.Property(t => t.VDUBannerBackground).HasColumnName("VDUBannerBackground");
-            this.Property(t => t.VDUBannerForeground).HasColumnName("VDUBannerForeground");
-            this.Property(t => t.CostCenterTaxCodes).HasColumnName("CostCenterTaxCodes");
-            this.Property(t => t.OrderScreen).HasColumnName("OrderScreen");
-            this.Property(t => t.RegularTableCostCenter).HasColumnName("RegularTableCostCenter");
-            this.Property(t => t.SetRegularTableCostCenterFromMenu).HasColumnName("SetRegularTableCostCenterFromMenu");
-            // A property added to the entity without an entry here is still mapped, to a column
-            // named by convention after the property.
-            this.Property(t => t.OrderScreens).HasColumnName("OrderScreens");
+            // [dbo].[ECM.Deployment.History.Menu] rather than as nested parts. A property added to
+            // the entity without an entry above is still mapped, to a column named by convention
+            // after the property.
         }
     }
 }
